A tracking mode can be set up with its two leave distances swapped or equal. Every distance between buddies then ends the mode at once, so tracking would flip between modes instead of settling. Constructing such an enabled mode should fail immediately with an argument exception that states both distances. Disabled modes, and modes with a separation distance of zero or less, must stay accepted.

The constructor takes a proximity distance and a separation distance next to each other, both plain ints, and stores them without comparing them. By the header, these are the distances that end the mode, proximity leading to one successor and separation to the other. A mode can therefore only last while the buddy is farther than the first and nearer than the second. If the first is equal to or larger than the second, no such distance exists, and the object still looks healthy.

Take an enabled mode with proximity 1000 and separation 200. At 500 metres the buddy is already within 1000 and already beyond 200, so both exits apply. Today that object is built and the contradiction surfaces only in whatever walks the modes, probably as repeated switching. With the check, 1000 >= 200 holds and construction throws a System.ArgumentException whose message carries both numbers. Equal values such as 500 and 500 are refused too: 400 ends the mode by proximity, 600 by separation, and 500 by both. That is why the comparison is >= and not >.

I considered swapping the two values silently. That would hide the mistake, and for equal values it would not help at all. Checking when a successor is assigned is no better: the contradiction lies within a single mode, and the links are set later, after all modes exist. The constructor is the one place where both numbers arrive together, and since no setter for them is involved, a check there is enough. I put the comparison in a small private helper so that the rule has a name, and run it before any field is assigned.

Two cases stay accepted on purpose. A disabled mode may well carry placeholder distances such as 0 and 0, and its limits matter little while tracking is off. A separation distance of zero or less could be someone's way of saying that this exit is unused; I do not know that it is, so I leave it alone. The call I know of that passes true, 0 and int.MaxValue for the first three arguments still works, because 0 is below int.MaxValue. Any other place that builds enabled modes still has to be checked for a swapped pair, since it would now get an exception.

A test should pin down that an enabled mode with 1000 and 200 throws, that 500 and 500 throws, and that 499 and 500 is accepted. It should also confirm that a disabled mode with 1000 and 200 is still built, and that an enabled one with 500 and 0 is too. The header and the constructor's summary need to mention the refusal, because the summary now says that the constructor only sets values.

@@ -3,7 +3,8 @@
  * and the distances that end the mode. The two next-config links turn several instances into a
  * graph of modes. Proximity leads to one successor and separation to the other. The constructor
  * leaves both links null, so they must be set through the setters after all configs exist, which
- * also lets two configs point at each other.
+ * also lets two configs point at each other. The constructor refuses an enabled mode whose two
+ * distances leave no range between them, since no buddy could ever stay in such a mode.
  */
 namespace com.evrerio.trax.shared.api.buddies
 {
@@ -109,10 +110,29 @@
 		}
 
 		/// <summary>
-		/// The constructor sets only the value fields; the successor links stay null here.
+		/// True if every distance to a buddy reaches at least one of the two limits, so that the
+		/// mode would end as soon as it starts. A separation limit of zero or less is not judged.
 		/// </summary>
+		private static bool LimitsLeaveNoRange(int proximityDistance, int separationDistance)
+		{
+			return separationDistance > 0 && proximityDistance >= separationDistance;
+		}
+
+		/// <summary>
+		/// The constructor checks the two leave distances against each other and sets only the
+		/// value fields; the successor links stay null here.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Tracking is enabled and the proximity distance is not below a positive separation distance.
+		/// </exception>
 		public TrackingConfig(bool enableTracking, int proximityDistanceToLeaveConfig, int separationDistanceToLeaveConfig, int borderlineDistance, int updateDistanceMeters, int updatePeriodicitySeconds)
 		{
+			if (enableTracking && LimitsLeaveNoRange(proximityDistanceToLeaveConfig, separationDistanceToLeaveConfig))
+			{
+				throw new System.ArgumentException("The proximity distance (" + proximityDistanceToLeaveConfig
+					+ ") must be smaller than the separation distance (" + separationDistanceToLeaveConfig + ").");
+			}
+
 			this.enableTracking = enableTracking;
 			this.borderlineDistance = borderlineDistance;
 			this.proximityDistanceToLeaveConfig = proximityDistanceToLeaveConfig;
